The percent change axis builds its automatic range from the magnitude of each change and ignores the sign. When every value lies above the reference, the range still reaches below zero by the size of the smallest gain. When the reference is negative, the two ends come out on the wrong sides of zero, and real values can be clamped away.

Please add an opt-in setting on the axis that makes the automatic range follow the real signed percent changes. It must be off by default, so existing charts keep their range. A range with no extent should still be usable when the changes are not zero.

GetAxisRange goes through the series, reads a range and a reference value for each, and turns both ends into percentages. It wraps each percentage in Math.Abs, then uses the negated minPercent as a candidate for min and maxPercent as a candidate for max. This is correct as long as the reference is positive and lies between range.Minimum and range.Maximum, because the low end is then a loss and the high end a gain. Nothing in the method checks that either condition holds.

The first failing case is a reference outside the data. With a reference of 100 and a range of 110 to 150, maxDiff is 50 and maxPercent is 50. minDiff is -10, which Math.Abs turns into a minPercent of 10, so the axis range becomes -10 to 50. No value is 10 percent below the reference; the lowest one is 10 percent above it. The axis shows a loss that the data does not contain, and the plotted values get less of the available height.

The second case is a negative reference, and it is worse because ClampValue does use the sign. Take a reference of -50 and a range of -60 to -20. GetAxisRange gives -20 to 60. ClampValue computes the percent change of -20 as 30 divided by -50 times 100, which is -60. If ActualMinimumValue is the computed -20, then -60 is below it and the value -20 is replaced by -40. The axis therefore clamps a value that its own range was meant to cover.

The cause is that the two methods use different definitions of percent change. I want one definition, so I put the expression from ClampValue into a private static helper, GetPercentChange, and call it from both places. The order of operations stays the same, so ClampValue computes the same percentage as before. In the range calculation the low end is now subtracted the other way round, but that only flips the sign, and Math.Abs removes the difference in the default mode.

I could simply drop Math.Abs for everyone, but that would change the range of every chart whose reference is negative or outside its data, and some users may rely on how those charts look. A boolean property, UseSignedRange, which is false unless it is set, is safer. The default branch still uses the negated absolute minPercent and the absolute maxPercent, so a reference of 100 with a range of 110 to 150 still gives -10 to 50. I also decided against an option that only forces zero in or out of the range, because it would not put the ends on the right sides for a negative reference.

In signed mode I cannot assume that range.Minimum gives the lower percentage. Dividing by a negative reference reverses the order: for the reference of -50, the value -60 is a change of 20 and the value -20 is a change of -60. Each series therefore contributes the smaller of its two percentages to min and the larger to max. The result for that example is -60 to 20, and ClampValue then leaves -20 alone if the actual limits match the range. The first example becomes 10 to 50.

Signed mode does bring one new risk. If the only series is flat at 110 against a reference of 100, both ends are 10 and the range has no extent. The default mode gives -10 to 10 for the same data. A scaler probably divides by the distance between the limits, so I do not want to return a zero-width range that the default mode would avoid. When min equals max in signed mode, I extend the range to zero, which gives 0 to 10 here. If the single change is itself zero, the range stays at zero width, as it does in the default mode.

The existing check that skips a reference that is NaN or zero applies to both modes, so the helper never divides by zero from GetAxisRange. If no series qualifies, min stays at Double.MaxValue and max at Double.MinValue. Those two are not equal, so the new widening does not touch them, and the method returns the same pair as it does now.

The property is a plain auto property, so setting it does not recalculate the range by itself. It takes effect the next time the axis computes its range, and its documentation has to say so. A chart that sets it before the data is attached should not notice, but changing it on a live chart probably needs some other refresh. The program also registers a PercentChangeYAxisDescription, and it still has to be checked whether the new property should be exposed there.

Tests should pin the default result of -10 to 50 for the first example and -20 to 60 for the second, so that the opt-in stays a real opt-in. With UseSignedRange on, they should expect 10 to 50 and -60 to 20, plus 0 to 10 for the flat series. A test with two series, one with a positive and one with a negative reference, should confirm that the extremes combine across series. Finally, ClampValue should return -20 unchanged for a reference of -50 when the actual limits are -60 and 20.

@@ -21,10 +21,25 @@
 		}
 		#endregion
 
+		#region UseSignedRange
+
+		/// <summary>
+		/// Gets or sets whether the automatic range follows the signed percent changes of the series.
+		/// </summary>
+		/// <remarks>
+		/// When false, which is the default, the range extends below zero by the size of the change at
+		/// the series minimum and above zero by the size of the change at the series maximum.
+		/// When true, the range covers only the percent changes that the series really reach.
+		/// A new value is applied the next time the axis calculates its range.
+		/// </remarks>
+		public bool UseSignedRange { get; set; }
+		#endregion
+
 		#region GetActualRange
 
 		/// <summary>
 		/// Override gets the actual range aware of Inverse state.
+		/// The range is in percent and depends on <see cref="UseSignedRange"/>.
 		/// </summary>
 		/// <returns></returns>
 		protected internal override AxisRange GetAxisRange()
@@ -40,15 +55,29 @@
 					var referenceValue = s.GetReferenceValue();
 					if (!double.IsNaN(referenceValue) && referenceValue != 0)
 					{
-						var maxDiff = range.Maximum - referenceValue;
-						var minDiff = referenceValue - range.Minimum;
-						var maxPercent = Math.Abs(maxDiff / referenceValue * 100);
-						var minPercent = Math.Abs(minDiff / referenceValue * 100);
+						var maxPercent = GetPercentChange(range.Maximum, referenceValue);
+						var minPercent = GetPercentChange(range.Minimum, referenceValue);
 
-						min = Math.Min(min, -minPercent);
-						max = Math.Max(max, maxPercent);
+						if (this.UseSignedRange)
+						{
+							// a negative reference value swaps which end has the lower percent change
+							min = Math.Min(min, Math.Min(minPercent, maxPercent));
+							max = Math.Max(max, Math.Max(minPercent, maxPercent));
+						}
+						else
+						{
+							min = Math.Min(min, -Math.Abs(minPercent));
+							max = Math.Max(max, Math.Abs(maxPercent));
+						}
 					}
 				}
+			}
+
+			if (this.UseSignedRange && min == max)
+			{
+				// a single percent change has no extent, so extend the range to zero
+				min = Math.Min(min, 0);
+				max = Math.Max(max, 0);
 			}
 
 			return new AxisRange(min, max);
@@ -74,7 +103,7 @@
 		/// <returns></returns>
 		internal override double ClampValue(Double value, ScalerParams p)
 		{
-			var percentVal = (value - p.ReferenceValue) / p.ReferenceValue * 100;
+			var percentVal = GetPercentChange(value, p.ReferenceValue);
 			if (percentVal < this.ActualMinimumValue)
 			{
 				return this.ActualMinimumValue / 100 * p.ReferenceValue + p.ReferenceValue;
@@ -87,5 +116,16 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Gets the signed change from the reference value to the supplied value, in percent
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="referenceValue"></param>
+		/// <returns></returns>
+		private static double GetPercentChange(double value, double referenceValue)
+		{
+			return (value - referenceValue) / referenceValue * 100;
+		}
+
 	}
 }
